Before an inventory count is posted, the confirmation only asks whether to post it, so the user cannot tell how much the result holds. Have the question also state how many result lines are loaded, whenever that number is up to date.

OnConfirmPost passes a fixed text, "Post inventory count?", to App.Confirm, and declining returns before anything happens. The question is therefore the same for a count with hundreds of lines and for one with none. This is the last point at which the user can stop, so a nearly empty result should stand out here rather than after the post. The page holds the loaded rows in m_resultList, so the figure needs no further query.

The number is only worth showing if it can be trusted. SetForRefresh sets m_needRefreshItem and does nothing else until the next appearance, and the uncounted-items page calls it on this page. If the reload is still running or has failed, the rows in memory may be out of date. A wrong figure in a confirmation is worse than none, so in that state, or when m_resultList is still null, I fall back to the present question. Reading the rows again before asking would also give a fresh figure, but it adds a wait and a new way to fail ahead of a simple yes or no. Blocking an empty result is a business rule that I have no grounds to add; a visible zero leaves the decision with the user.

With 12 rows loaded and no refresh pending, the present text is "Post inventory count?"; the new one keeps that as its first line and adds "Result lines: 12" below it. With an empty but loaded list the second line reads "Result lines: 0". With 12 rows and m_needRefreshItem true, the text stays exactly as it is today. The label followed by a number avoids separate singular and plural wording, and "lines" avoids claiming that each row is a distinct item or that each one changes stock.

A test should pin down those three cases plus the null list, and that declining still posts nothing. Any UI test that matches the whole confirmation text would need to match its first line instead, which still has to be checked. The "Inventory Count" title does not change.

@@ -85,7 +85,7 @@
         private async void OnConfirmPost(object sender, EventArgs e)
         {
             // Declining returns before any posting happens.
-            if (await App.Confirm("Post inventory count?", "Inventory Count") == false)
+            if (await App.Confirm(GetPostQuestion(), "Inventory Count") == false)
                 return;
 
 
@@ -120,5 +120,22 @@
         {
             m_needRefreshItem = true;
         }
+
+        /// <summary>
+        /// Builds the question asked before posting, with the number of loaded result lines when
+        /// that number is current.
+        /// </summary>
+        private string GetPostQuestion()
+        {
+            string question = "Post inventory count?";
+
+            // Without a loaded list, or with a refresh still pending, the number would be missing
+            // or out of date, so only the plain question is asked.
+            if (m_resultList == null
+                || m_needRefreshItem)
+                return question;
+
+            return question + Environment.NewLine + string.Format("Result lines: {0}", m_resultList.Count);
+        }
     }
 }
